On the Trace tab, selecting several entries shows only the first one's text in the detail box, so related traces and exceptions have to be read one at a time. Show every selected entry's text together, clearly separated. A single selection should look as it does now.

The selection handler takes lvwTrace.SelectedItems[0], works out whether its Tag is a TraceItemInfo or an ExceptionItemInfo, puts that object's AsText into tbxDetail and returns. Any further selected item is never looked at. A ListView allows multiple selection by default and probably does here too, so a user can highlight a trace and the exception that follows it, yet the box silently covers only the first.

I want the handler to visit all of SelectedItems, gather the text of each recognised entry and fill the box once at the end. Appending to tbxDetail.Text inside the loop would be shorter, but it would need a separate clearing step, which would lose the present behaviour of keeping the old text when nothing is selected. Gathering into an ArrayList first keeps that decision in one place: the box is written only if at least one text was found. Joining with two Environment.NewLine values puts a blank line between entries and nothing before the first or after the last.

With two selected entries whose AsText values are "A" and "B", the box shows "A" today; it will show "A", a blank line, then "B". With only "A" selected the result is "A" both before and after, since joining one string adds no separator. If the first selected item has a Tag of neither type and the second is a trace, the present code leaves the box alone, whereas the new code skips the first and shows the second. The null check on SelectedItems can go, because a ListView always returns a collection there, and an empty one simply yields no texts.

The event can fire several times while a range is being selected, and each pass rebuilds the text from the current selection, so the last one leaves the box right. A test should pin down the single selection, a trace and an exception selected together in list order, and an emptied selection that keeps the previous text. The comment describing the Trace tab speaks of one selected entry and needs to follow.

@@ -1,6 +1,6 @@
 /*
  * A debug window with four tabs. The Model tab shows a model tree and a list of model events. The
- * Trace tab lists traces and exceptions and shows the text of the selected one. The Options tab
+ * Trace tab lists traces and exceptions and shows the text of the selected ones. The Options tab
  * switches trace categories, tracing and profiling in DebugMonitor. The Profiler tab lists
  * profiler timings and shows a text report. Other code pushes entries in through AddTrace,
  * AddException, AddTraceModel and FillFromModel. The option handlers write back into
@@ -644,24 +644,29 @@
 
 		private void lvwTrace_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only the first selected item is shown. When the selection becomes empty, or the Tag
-			// holds neither info type, the detail box keeps its previous text.
-			if(null != lvwTrace.SelectedItems && lvwTrace.SelectedItems.Count > 0) {
-				ListViewItem item = lvwTrace.SelectedItems[0];
+			// All selected items are shown, with a blank line between them. When the selection
+			// becomes empty, or no Tag holds either info type, the detail box keeps its previous
+			// text.
+			ArrayList texts = new ArrayList();
+			foreach(ListViewItem item in lvwTrace.SelectedItems) {
 
 				// Tag was set by AddTrace or AddException, so it is one of these two types. Each
-				// branch returns so that only one of them fills the box.
+				// item adds at most one text.
 				TraceItemInfo trace = item.Tag as TraceItemInfo;
 				if(null != trace) {
-					tbxDetail.Text = trace.AsText;
-					return;
+					texts.Add(trace.AsText);
+					continue;
 				}
 
 				ExceptionItemInfo exception = item.Tag as ExceptionItemInfo;
 				if(null != exception) {
-					tbxDetail.Text = exception.AsText;
-					return;
+					texts.Add(exception.AsText);
 				}
+			}
+
+			if(texts.Count > 0) {
+				tbxDetail.Text = String.Join(Environment.NewLine + Environment.NewLine,
+					(string[])texts.ToArray(typeof(string)));
 			}
 		}
 
